The schema constraint classes only record their settings. A connector that wants to know whether a value meets a field's constraint has to repeat each rule itself: inclusive minimum and maximum bounds, membership in an allowed-values list, digit limits for floats, and regex patterns. Those copies can drift from what the constraint means. Each value-restricting constraint should be able to answer, for a single value, whether that value satisfies it, using the same inclusive bounds the validators use. The stored settings and the existing constructors and properties must stay exactly as they are.

Today every class in this file stores what its constructor receives and exposes it through get-only properties. The summary at the top says so plainly: nothing is checked, and validators read the values unchanged. That is a reasonable design for a settings holder, but it means the meaning of each constraint lives somewhere other than the constraint itself. The doc comments already have to explain it from the outside: MinValueValidator treats MinIntValueConstraint as inclusive, and MaxValueValidator rejects only values strictly greater than MaxIntValueConstraint's bound. Anyone who wants to test one value against one constraint, for example a connector filling in a default or checking data before it sends it, has to learn those rules and write them again.

What I want is for each constraint that restricts values to answer one question: does this value satisfy me? The constraints that shape the editor rather than the value, RichTextConstraint, ListConstraint and MultilineConstraint, have nothing to check and stay as they are. That leaves nine classes. Together with the imports the method bodies need, that is ten places, all for one purpose.

I considered the other direction the file points to, which is to validate the settings on construction: reject a negative Height, a FractionDigits larger than TotalDigits, or a pattern that does not compile. I am leaving that alone. The attributes build these constraints from their own properties, and MinValueAttribute and MaxValueAttribute pass -1 when no bound is set. A constructor that starts throwing on values callers pass today would break existing schemas. A new instance method adds behaviour without changing anything that already works, and the top-level summary stays true.

I am naming the method IsSatisfiedBy on every class. Connectors call it directly, so one name across all constraints matters more than a name tuned to each class. The interfaces in the contracts assembly do not change. The method exists on the concrete SDK classes only, which keeps the contracts stable for anyone who implements them separately.

For the bounds I follow the doc comments exactly. MinIntValueConstraint returns value >= MinValue, so a value equal to the bound passes, as the comment on that class says MinValueValidator does. MaxIntValueConstraint returns value <= MaxValue, which for integers is the same as rejecting only values strictly greater. I extend the class comments to say the new method uses the same inclusive rule, so the two never read as if they disagree.

The float bounds need one extra thought: NaN. With value >= MinValue and value <= MaxValue, NaN fails both comparisons, so it is rejected by both float bound constraints. I think that is the right answer for a "does this value satisfy the constraint" question. For MaxFloatValueConstraint it may differ from a validator that only rejects value > MaxValue, since NaN > MaxValue is also false. Whether the float path of the validators is written that way still has to be checked. I document NaN explicitly on both float methods so the behaviour is not a surprise.

The allowed-values constraints become a Contains call on the list they already hold. Because AllowedValues returns the internal list itself, values added through the property afterwards are taken into account. That matches the documented mutability and needs no extra handling. For strings, List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. The summary already says null entries are kept, so a null value satisfies the constraint exactly when the list holds a null, and I say so. For floats, Contains compares for exact equality, so 0.1f matches an entry of 0.1f but not a value computed as 0.3f - 0.2f. I note that rather than invent a tolerance the schema never specified.

RegexConstraint needs a decision about anchoring. Regex.IsMatch on its own succeeds when the pattern matches anywhere, so a pattern of [0-9]+ would accept "abc1". Schema field patterns are meant to describe the whole value, the way XML Schema patterns are implicitly anchored. I wrap the stored pattern as \A(?:pattern)\z. The non-capturing group keeps alternations such as a|b from binding only to the anchors, and \z, unlike $, does not accept a trailing newline. The Pattern property still returns the text exactly as passed, so nothing that reads it sees a difference. I use the static Regex.IsMatch and do not compile a Regex in the constructor. That way an invalid pattern still constructs without error, as it does today, and only fails when someone actually asks for a match. The static call also benefits from the framework's own regex cache. A null value throws ArgumentNullException from Regex.IsMatch, and I document that rather than add a guard.

FloatConstraint is the largest piece. TotalDigits and FractionDigits follow the usual schema meaning: at most FractionDigits digits after the decimal point, and at most TotalDigits significant digits overall. I take the value as decimal, not float. A float cannot represent most decimal fractions exactly, so counting its digits would depend on formatting. Decimal ToString with the invariant culture gives plain positional text with a '.' separator and never uses exponent notation. I take the absolute value first so the sign is not counted, split at the separator, trim leading zeros from the integer part and trailing zeros from the fraction, and then compare.

Two examples show the behaviour. With TotalDigits 5 and FractionDigits 2, the value 123.45m gives integer part "123" and fraction "45", which is two fraction digits and five in total, so it is satisfied. The value 123.456m has three fraction digits and fails on the first check. The value 12.50m prints as "12.50". The trailing zero is dropped, so it counts as one fraction digit and three in total, and it passes even with FractionDigits 1. Today none of these cases can be answered from the constraint at all. The caller only gets the two integers back.

Zero needs care. After trimming, 0m leaves no digits at all, which would let it pass a TotalDigits of 0. I count the total as at least one digit, so zero is one digit, as in the canonical form "0". A value like 0.5m trims to an empty integer part and one fraction digit, so it counts as one digit and not two. That matches the intent that leading zeros are not significant.

The settings are still stored without checks, so the new method compares against them exactly as stored. If some caller builds a FloatConstraint with TotalDigits 0 to mean "unlimited", IsSatisfiedBy will reject every value. I would rather document that the comparison uses the stored numbers than guess at a sentinel meaning the constructor never defined. The same reasoning applies to the -1 that the min and max attributes pass when no bound is set: a MinIntValueConstraint built that way accepts -1 and everything above it, which is exactly what the stored value says.

The only new imports are System for Math, System.Globalization for CultureInfo, and System.Text.RegularExpressions for Regex, all from the standard library. No constructor, property or existing behaviour changes, so every attribute that creates these constraints compiles and receives the same objects as before.

Tests should pin down the inclusive edges: MinValue and MaxValue themselves pass, and one step beyond each fails. They should cover NaN rejection on both float bounds, an allowed-values list that is extended through AllowedValues after construction, a string list containing null, and the regex cases "abc1" against [0-9]+ failing, "123" passing, and a|b rejecting "ab". For the float constraint, tests should cover 123.45m, 123.456m, 12.50m, 0m and a negative value such as -99.9m against TotalDigits 3 and FractionDigits 1, which passes because the sign is not counted.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Tridion.ConnectorFramework.Contracts.Schema;
 using Tridion.ConnectorFramework.Contracts.Schema.Constraint;
 
@@ -56,6 +59,28 @@
 
         public int TotalDigits { get; }
         public int FractionDigits { get; }
+
+        /// <summary>
+        /// Returns true when the value has no more than FractionDigits digits after the decimal point and
+        /// no more than TotalDigits significant digits in all. The sign, leading zeros of the integer part
+        /// and trailing zeros of the fraction are not counted; zero counts as one digit. The value is
+        /// compared with the settings exactly as stored.
+        /// </summary>
+        public bool IsSatisfiedBy(decimal value)
+        {
+            string text = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+            int separator = text.IndexOf('.');
+            string integerPart = (separator < 0 ? text : text.Substring(0, separator)).TrimStart('0');
+            int fractionDigits = separator < 0 ? 0 : text.Substring(separator + 1).TrimEnd('0').Length;
+
+            if (fractionDigits > FractionDigits)
+            {
+                return false;
+            }
+
+            int totalDigits = Math.Max(1, integerPart.Length + fractionDigits);
+            return totalDigits <= TotalDigits;
+        }
     }
 
     public class RegexConstraint : IRegexConstraint
@@ -66,6 +91,16 @@
         }
 
         public string Pattern { get; }
+
+        /// <summary>
+        /// Returns true when the whole value matches Pattern. The pattern is anchored at both ends, so a
+        /// match inside a longer value does not count. An invalid pattern throws ArgumentException here,
+        /// not on construction, and a null value throws ArgumentNullException.
+        /// </summary>
+        public bool IsSatisfiedBy(string value)
+        {
+            return Regex.IsMatch(value, @"\A(?:" + Pattern + @")\z");
+        }
     }
 
     /// <summary>
@@ -87,6 +122,15 @@
         /// constraint.
         /// </summary>
         public IList<int> AllowedValues => _allowedValues;
+
+        /// <summary>
+        /// Returns true when the value is in AllowedValues, including values added through that property
+        /// after construction.
+        /// </summary>
+        public bool IsSatisfiedBy(int value)
+        {
+            return _allowedValues.Contains(value);
+        }
     }
 
      /// <summary>
@@ -103,6 +147,15 @@
         }
 
         public IList<float> AllowedValues => _allowedValues;
+
+        /// <summary>
+        /// Returns true when the value is in AllowedValues. Values are compared for exact equality, with
+        /// no tolerance for rounding.
+        /// </summary>
+        public bool IsSatisfiedBy(float value)
+        {
+            return _allowedValues.Contains(value);
+        }
     }
 
     /// <summary>
@@ -120,10 +173,20 @@
         }
 
         public IList<string> AllowedValues => _allowedValues;
+
+        /// <summary>
+        /// Returns true when the value is in AllowedValues, compared ordinally and case-sensitively. A null
+        /// value is satisfied only when the list holds a null entry.
+        /// </summary>
+        public bool IsSatisfiedBy(string value)
+        {
+            return _allowedValues.Contains(value);
+        }
     }
 
     /// <summary>
     /// MinValueValidator treats this bound as inclusive, so a value equal to MinValue passes.
+    /// IsSatisfiedBy applies the same inclusive rule.
     /// </summary>
     public class MinIntValueConstraint : IMinIntValueConstraint
     {
@@ -133,6 +196,11 @@
         }
 
         public int MinValue { get; }
+
+        public bool IsSatisfiedBy(int value)
+        {
+            return value >= MinValue;
+        }
     }
 
     public class MinFloatValueConstraint : IMinFloatValueConstraint
@@ -143,10 +211,19 @@
         }
 
         public float MinValue { get; }
+
+        /// <summary>
+        /// Returns true when the value is greater than or equal to MinValue. NaN is never satisfied.
+        /// </summary>
+        public bool IsSatisfiedBy(float value)
+        {
+            return value >= MinValue;
+        }
     }
 
     /// <summary>
     /// MaxValueValidator treats this bound as inclusive and rejects only values strictly greater.
+    /// IsSatisfiedBy applies the same inclusive rule.
     /// </summary>
     public class MaxIntValueConstraint : IMaxIntValueConstraint
     {
@@ -156,6 +233,11 @@
         }
 
         public int MaxValue { get; }
+
+        public bool IsSatisfiedBy(int value)
+        {
+            return value <= MaxValue;
+        }
     }
 
     public class MaxFloatValueConstraint : IMaxFloatValueConstraint
@@ -166,6 +248,14 @@
         }
 
         public float MaxValue { get; }
+
+        /// <summary>
+        /// Returns true when the value is less than or equal to MaxValue. NaN is never satisfied.
+        /// </summary>
+        public bool IsSatisfiedBy(float value)
+        {
+            return value <= MaxValue;
+        }
     }
 
 }
